The guild ranking result shows the points gained in the quest, the progress text and the progress bar at their final values from the first frame, so players cannot see how far this quest moved them toward the next cumulative reward. The gained points should count up from zero once the panel has opened, with the progress text and bar moving along from where they stood before the quest. The duration should be adjustable in the inspector, with zero showing the final values immediately. A result without a gain should look as it does today, and OK must keep working at any moment.

Open currently works out the gain as afterPoint minus beforePoint and writes it straight into m_GetPointLabel. Further down it writes currentPoint and point into m_NextTotalPointLabel and sets m_NextTotalRewardSlider to their quotient. All of that happens in one call, before the content has begun to scale up. By the time the panel is readable, every number is already final, and nothing links the gain to the bar.

The data for a better presentation is already there. The reward holds the points before and after the quest as well as the current progress, so the progress before the quest is the current progress less the gain. I need no new input from the caller, and Open keeps its signature.

The piece that decides the design is a single method that can draw the panel at any stage of the count. It takes a ratio from 0 to 1, works out how many gained points are still to be counted, and takes that remainder off both the gain label and the current progress. At ratio 1 the remainder is zero and the expressions reduce to the ones Open uses now, so the final state is the same text and the same slider value.

To drive it I choose Update, which is an empty method in this class today. A coroutine would be the other obvious choice, but it cannot be started on an inactive object, and it dies if the object is deactivated halfway, leaving a half-counted number behind. With a flag and an elapsed time, the count simply waits while the object is inactive and carries on afterwards. Calling Open again also just resets two fields, with no earlier routine left to stop.

The count must not run while the content is still tiny. The scale tween takes 0.3 seconds, so I give that duration a name and use it both in the tween call and as the head start. The elapsed time begins at minus that value, and the ratio is clamped at 0 until it turns positive. The tween itself keeps its duration, easing and callback.

Take beforePoint 1200, afterPoint 1450 and a next reward at 300 of 1000. Today the panel shows 250, "300/1000" and a slider of 0.3 immediately. With the count-up it opens on 0, "50/1000" and 0.05. Halfway through the count 125 points remain, so it shows 125, "175/1000" and 0.175. It ends on 250, "300/1000" and 0.3, exactly as before.

The less tidy case is a gain larger than the current progress, for example the same 250 points with 30 of 120. That probably means an earlier reward was reached during the quest and the progress started afresh, though how currentPoint is counted still has to be checked against the model. Subtracting the whole gain would give a negative start, so I hold the progress at 0. The bar stays empty while the first 220 points are counted, then fills: at 240 gained it reads "20/120", and it ends on "30/120" with 0.25. I prefer this to inventing the previous target, which these lines do not have.

I apply that lower bound only while points remain to be counted. If it also applied at the end, a negative currentPoint would be displayed differently from today, and the finished panel should never depend on the animation. The same thinking covers a gain of zero or below: there is nothing to count up, so the final values are drawn at once, including a negative difference if one ever occurs.

The branch for a next reward with a target of zero has to survive too. Today it leaves the label's earlier text alone and sets the slider to 0, which avoids a division by zero. I move that condition into the drawing method unchanged, so it holds at every stage of the count, and the gain label still counts up in that case.

Precision deserves a little care. Multiplying a large point total by a float ratio could round the last digits, and then even ratio 1 might not give back the exact total. I do the multiplication in double and truncate to a whole number, so 0 gives 0 and 1 gives the full gain for any realistic total. The labels therefore only ever show whole points.

The duration becomes a serialized field with a default of 0.8 seconds, so existing prefabs should pick up that default without being touched. A value of zero or less takes the same path as a result without a gain. That gives designers a way to switch the effect off, and it keeps the division by the duration safe.

OK must not become a two-step button. If it is pressed during the count, I draw the final values first and then run m_OnComplete in the same click, so a dialog that takes a moment to leave does not disappear with a partial number. This happens only while a count is running, since otherwise there is nothing to finish and the reward may not even have been supplied. The callback is still cleared right after it runs.

I use the scaled Time.deltaTime for the elapsed time. The opening tween does not ask to ignore the time scale, so it probably follows the same clock, and the two should stay in step. The row component only receives ListItemData through SetItem, and nothing in that type changes. The header comment does need to change, because it says Open simply fills the labels and slider.

A test should pin down the two ends first: right after Open with 1200, 1450 and 300 of 1000 the labels read 0 and "50/1000", and after more than 1.1 seconds they read 250 and "300/1000". It should also cover the 30 of 120 case never showing a negative number, and equal before and after points showing the final progress immediately. A duration of zero should do the same. Finally, pressing OK mid-count should leave final values on the labels and invoke the callback exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows the guild-ranking part of a quest result: the points gained, progress toward the next
- * cumulative reward, and a list of reward rows. Open takes a GuildRankingReward, fills the labels
- * and slider, and places one icon for the next reward. If there are ranking rewards, it starts
+ * cumulative reward, and a list of reward rows. Open takes a GuildRankingReward, places one icon
+ * for the next reward, and counts the point labels and slider up from their values before the
+ * quest; Update drives that count-up. If there are ranking rewards, Open also starts
  * CreateRankingRewardList as a coroutine. That coroutine flattens each reward's cards, weapons,
  * items, accessories, ornaments and currencies into ListItemData entries through addListItemData,
  * then creates one row prefab per entry under the panel. OnClickOkButton runs m_OnComplete once
@@ -29,6 +30,19 @@
     private UILabel m_NextTotalPointLabel;
     [SerializeField]
     private UISlider m_NextTotalRewardSlider;
+    /// <summary>
+    /// Seconds the gained points take to count up. 0 or less shows the final values at once.
+    /// </summary>
+    [SerializeField]
+    private float m_PointCountUpTime = 0.8f;
+
+    /// <summary>
+    /// Seconds the content takes to scale up in Open. The count-up waits for it.
+    /// </summary>
+    private const float OpenScaleTime = 0.3f;
+
+    private bool m_IsCountingUp = false;
+    private float m_CountUpElapsed = 0f;
 
     public Action m_OnComplete;
 
@@ -65,15 +79,80 @@
 
     void Update()
     {
+        if (!m_IsCountingUp)
+        {
+            return;
+        }
+
+        m_CountUpElapsed += Time.deltaTime;
+        if (m_CountUpElapsed < m_PointCountUpTime)
+        {
+            ShowPoints(Mathf.Clamp01(m_CountUpElapsed / m_PointCountUpTime));
+        }
+        else
+        {
+            FinishPointCountUp();
+        }
+    }
+
+    /// <summary>
+    /// Starts the count-up from the values before the quest. Without a gain, or without a count-up
+    /// time, the final values show at once.
+    /// </summary>
+    private void StartPointCountUp()
+    {
+        if (m_PointCountUpTime <= 0f || m_GuildRankingReward.afterPoint <= m_GuildRankingReward.beforePoint)
+        {
+            FinishPointCountUp();
+            return;
+        }
+
+        // The negative start holds the first values until the content has scaled up.
+        m_CountUpElapsed = -OpenScaleTime;
+        m_IsCountingUp = true;
+        ShowPoints(0f);
+    }
+
+    private void FinishPointCountUp()
+    {
+        m_IsCountingUp = false;
+        ShowPoints(1f);
+    }
+
+    /// <summary>
+    /// Draws the point labels and slider with the given part of the gain counted: 0 is the state
+    /// before the quest, 1 the final state.
+    /// </summary>
+    private void ShowPoints(float ratio)
+    {
+        // Points earned in this quest; for example, beforePoint 1200 and afterPoint 1450 give 250.
+        long point = m_GuildRankingReward.afterPoint - m_GuildRankingReward.beforePoint;
+        long restPoint = point - (long)(point * (double)ratio);
+        m_GetPointLabel.text = (point - restPoint).ToString();
+
+        // A zero target skips the division; for example, currentPoint 30 of point 120 ends at
+        // "30/120" with the slider at 0.25. With a zero target, the label keeps its earlier text
+        // and the slider is set to 0.
+        if (m_GuildRankingReward.nextTotalReward.point != 0)
+        {
+            long currentPoint = m_GuildRankingReward.nextTotalReward.currentPoint;
+            if (0 < restPoint)
+            {
+                // A gain larger than the current progress starts from an empty slider.
+                currentPoint = Math.Max(0L, currentPoint - restPoint);
+            }
+            m_NextTotalPointLabel.text = currentPoint.ToString() + "/" + m_GuildRankingReward.nextTotalReward.point.ToString();
+            m_NextTotalRewardSlider.value = (float)currentPoint / (float)m_GuildRankingReward.nextTotalReward.point;
+        }
+        else
+        {
+            m_NextTotalRewardSlider.value = 0f;
+        }
     }
 
     public void Open(QuestCompleteModel.GuildRankingReward guildRankingReward)
     {
         m_GuildRankingReward = guildRankingReward;
-
-        // Points earned in this quest; for example, beforePoint 1200 and afterPoint 1450 show 250.
-        var point = m_GuildRankingReward.afterPoint - m_GuildRankingReward.beforePoint;
-        m_GetPointLabel.text = point.ToString();
 
         // The next-reward icon is parented under its background slot with zero offset and unit
         // scale, so it sits exactly in that slot.
@@ -98,18 +177,8 @@
             _icon.setIcon(_item);
         }
 
-        // A zero target skips the division; for example, currentPoint 30 of point 120 shows
-        // "30/120" with the slider at 0.25. With a zero target, the label keeps its earlier text
-        // and the slider is set to 0.
-        if (m_GuildRankingReward.nextTotalReward.point != 0)
-        {
-            m_NextTotalPointLabel.text = m_GuildRankingReward.nextTotalReward.currentPoint.ToString() + "/" + m_GuildRankingReward.nextTotalReward.point.ToString();
-            m_NextTotalRewardSlider.value = (float)m_GuildRankingReward.nextTotalReward.currentPoint / (float)m_GuildRankingReward.nextTotalReward.point;
-        }
-        else
-        {
-            m_NextTotalRewardSlider.value = 0f;
-        }
+        // The gained points, the progress label and the slider move together from here on.
+        StartPointCountUp();
 
         // The empty-state label shows only when there are no ranking rewards; otherwise the rows
         // are built over the following frames.
@@ -123,8 +192,8 @@
             m_NoItemLabel.gameObject.SetActive(true);
         }
 
-        // The content scales up from zero over 0.3 seconds; the completion callback does nothing.
-        iTween.ScaleFrom(m_ContentObj, iTween.Hash("y", 0f, "x", 0f, "time", .3f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", (Action<Vector3>)(v =>
+        // The content scales up from zero over OpenScaleTime; the completion callback does nothing.
+        iTween.ScaleFrom(m_ContentObj, iTween.Hash("y", 0f, "x", 0f, "time", OpenScaleTime, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce, "oncomplete", (Action<Vector3>)(v =>
         {
         })));
     }
@@ -288,6 +357,12 @@
 
     public void OnClickOkButton()
     {
+        // Leaving during the count-up still puts the final values on screen first.
+        if (m_IsCountingUp)
+        {
+            FinishPointCountUp();
+        }
+
         // The callback runs at most once for each assignment, because the field is cleared right
         // after.
         if (m_OnComplete != null)
